A crashable prop is pinned in place a fixed time after the last hit, no matter what it is doing. A cone that is still in the air or rolling at that moment stops dead and hangs there, which looks broken, and a longer delay makes props that settle quickly wait for nothing.

Let designers choose, per prop, that it is pinned only once it has really come to rest, with adjustable limits for what counts as rest and a cap on the wait. If the car goes away while a prop is still settling, the prop must end up as it does today. Props that do not opt in must behave exactly as now.

The freeze is purely a matter of time today. StopRigidbodyAfterHit yields the wait built in Awake, then clears conditionFlag_goodAsNew, sets the constraints to FreezeAll and puts the two drag values back. Nothing in that sequence looks at the body's velocity, so the prop is pinned in whatever pose it has when the wait ends.

With the default secondsToStopAfterTriggerExit of 0.5, that is very short for anything thrown upwards or knocked off a ledge. Raising the number only moves the problem. One value has to serve a light brush and a hard hit on the same prop, so it is either too short for the hard hit or needlessly long for the brush. What is missing is a condition on the motion itself.

I keep the fixed delay as the first stage and add a second, optional one behind it. The delay still earns its place: right after contact a heavy prop may barely have started moving, and a speed check at that instant could mistake it for a resting one. Once the delay is over, an opted-in prop is sampled until it is slow enough, and only then frozen.

Slow enough has to cover both kinds of motion. A post spinning on its base has almost no linear speed, and a sliding crate may not turn at all, so I compare the magnitudes of velocity and angularVelocity each with its own limit. The defaults are 0.1 units per second and 0.5 radians per second, both adjustable because props differ in size and weight.

A single slow sample is not enough. A prop thrown straight up has nearly zero speed at the top of its arc, and freezing it there is exactly the floating cone I want to avoid. So the body must stay below both limits for a continuous stretch, 0.25 seconds by default, and any faster sample sets that stretch back to zero. Under ordinary gravity of about 9.8, a body stays under 0.1 units per second around its peak for only about 0.02 seconds, so the default stretch comfortably rejects it.

Some props never settle: one rolling down a long slope, or one jittering between two colliders. For those I cap the second stage at 5 seconds by default, after which the prop is frozen regardless. The cap counts from the end of the fixed delay, so with the defaults the latest freeze comes roughly 5.5 seconds after the last hit. A cap of zero skips the sampling and leaves just the fixed delay.

I considered relying on the physics engine's own sleep state instead. It is attractive because it needs no limits of ours, but its threshold is tuned for simulation cost rather than for looks, and a designer could not adjust it per prop from this component. Sampling once per physics step with WaitForFixedUpdate is cheap, and it matches the rate at which the speeds change.

Take a prop that is hit, rolls at 2 units per second when the delay ends, and comes to rest 1.5 seconds after the hit. Under the present lines it is pinned at 0.5 seconds in the middle of its roll. With the option on, the samples between 0.5 and 1.5 seconds are too fast, the quiet stretch starts at about 1.5, and the freeze lands at around 1.75 seconds. With the option off it is still pinned at 0.5.

The longer wait opens a race with the watchers. By default secondsToRefresh is 1, so today the freeze at 0.5 seconds comes before the first distance check. A settling prop can easily still be waiting when a watcher decides the car is gone. In the repositioning watcher, the body is put back and its constraints are set to None; a settling coroutine left alive would then find the restored prop motionless, pin it and clear the flag. The prop would look fresh but ignore every later enter event.

So when the repositioning watcher acts on an opted-in prop, it first ends the settling: it stops the pending coroutine and does the freeze work itself, including the drag values. The flag and constraints are already set at that point, so repeating them is harmless, and the drag restore matters because the cancelled coroutine no longer gets to do it. After that the watcher carries on as before with RepositionObject and the release of the constraints.

The other watcher, CheckNoRepositionCondition, has the mirror problem. Its documentation says the prop stays frozen and keeps ignoring enter events after the snap, which assumes the freeze has already happened. With a settling prop it may not have, and the prop would be loose at its starting pose for a while. Ending the settling just before the snap gives the same final state as today, and I update that comment to say so.

I limit this clean-up to opted-in props. A prop without the option whose fixed delay is set longer than its refresh interval can already be frozen after being restored, but changing that would alter props nobody asked me to touch. The new switch is false by default, so scenes and prefabs saved without it load with it off, and code such as AIM_CrashableObject_Connected, which overrides the three behaviour methods and calls their base versions, needs no change.

A second hit during settling still goes through the usual route, because the flag stays true until the freeze. The behaviour cancels the pending coroutine and starts a new one, so the delay, the quiet stretch and the cap all begin again. The comment with the 0.3 and 0.5 second example is then only exact for props without the option, so it needs a sentence. One cost remains: watchers are not cancelled on a new hit, so a longer window for hits can mean a few more of them polling at once. They are light, and that is a separate matter.

Tests should first pin the default: with the option off, a moving prop is at FreezeAll shortly after 0.5 seconds. With it on, a prop kept moving must still be free after the delay and frozen once it has been slow for the quiet stretch, a prop that never slows must be frozen at the cap, and a brief dip below the limits must not freeze it. The most valuable case deactivates a distant car during settling: with reposition true, the prop must return to its starting pose and still be unfrozen after the old cap would have run out; with it false, it must be at that pose and frozen.

@@ -6,7 +6,9 @@
  * things: it raises the shared CrashableTriggered action, restarts a timer coroutine that freezes
  * the body, and starts a watcher coroutine that polls the car's distance. The
  * conditionFlag_goodAsNew flag is shared by the callbacks and coroutines and decides whether enter
- * events are accepted.
+ * events are accepted. With waitUntilSettled on, the timer coroutine also waits for the body to
+ * come to rest before freezing it, up to a time limit, and a watcher that acts in the meantime
+ * ends that wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -92,6 +94,9 @@
 					this.rb.angularVelocity = Vector3.zero;
 					this.conditionFlag_goodAsNew = false;
 					this.rb.constraints = RigidbodyConstraints.FreezeAll;
+					// A stop routine that is still settling would otherwise freeze the prop again
+					// after it has been restored.
+					this.FinishSettlingNow();
 					this.RepositionObject();
 					// Setting constraints to None also clears the rotation freeze, so the freeze
 					// is applied again after the short wait.
@@ -114,7 +119,8 @@
 	/// <summary>
 	/// Polls in the same way as CheckRepositionCondition but only snaps the transform back. The
 	/// flag and the FreezeAll constraints set by StopRigidbodyAfterHit stay in place, so enter
-	/// events remain ignored afterwards.
+	/// events remain ignored afterwards. A prop that is still settling because of waitUntilSettled
+	/// is frozen here first, so it ends in the same state.
 	/// </summary>
 	private IEnumerator CheckNoRepositionCondition()
 	{
@@ -128,6 +134,9 @@
 				{
 					this.rb.velocity = Vector3.zero;
 					this.rb.angularVelocity = Vector3.zero;
+					// Without this, a prop that is still settling would be loose at its starting
+					// pose until the stop routine got around to freezing it.
+					this.FinishSettlingNow();
 					base.transform.SetPositionAndRotation(this.originalGlobalPosition, this.originalGlobalRotation);
 					break;
 				}
@@ -140,13 +149,74 @@
 	{
 		// The prop moves freely for secondsToStopAfterTriggerExit, the wait made in Awake.
 		yield return this.stopAfterExitWait;
-		// After the wait, clearing the flag blocks further enter events and FreezeAll pins the
-		// prop where it stopped.
+		if (this.waitUntilSettled)
+		{
+			// Speeds change on physics steps, so the body is sampled once per step.
+			WaitForFixedUpdate nextStep = new WaitForFixedUpdate();
+			float settlingTime = 0f;
+			float restingTime = 0f;
+			while (settlingTime < this.maxSecondsToSettle)
+			{
+				if (this.IsAtRest())
+				{
+					if (restingTime >= this.secondsAtRest)
+					{
+						break;
+					}
+					restingTime += Time.fixedDeltaTime;
+				}
+				else
+				{
+					// One slow sample is not rest: a prop at the top of its arc is slow too, so
+					// any faster sample starts the count over.
+					restingTime = 0f;
+				}
+				yield return nextStep;
+				settlingTime += Time.fixedDeltaTime;
+			}
+		}
+		this.FreezeInPlace();
+		yield break;
+	}
+
+	/// <summary>
+	/// True while the body moves and turns no faster than settledSpeed and settledAngularSpeed.
+	/// </summary>
+	private bool IsAtRest()
+	{
+		return this.rb.velocity.magnitude <= this.settledSpeed
+			&& this.rb.angularVelocity.magnitude <= this.settledAngularSpeed;
+	}
+
+	/// <summary>
+	/// Clearing the flag blocks further enter events and FreezeAll pins the prop where it is. The
+	/// drag values cached in Start are put back at the same time.
+	/// </summary>
+	private void FreezeInPlace()
+	{
 		this.conditionFlag_goodAsNew = false;
 		this.rb.constraints = RigidbodyConstraints.FreezeAll;
 		this.rb.drag = this.originalDrag;
 		this.rb.angularDrag = this.originalAngularDrag;
-		yield break;
+	}
+
+	/// <summary>
+	/// Called by the watchers before they put the prop back. Cancels a stop routine that may still
+	/// be waiting for the prop to settle and freezes the prop at once. Does nothing when
+	/// waitUntilSettled is off.
+	/// </summary>
+	private void FinishSettlingNow()
+	{
+		if (!this.waitUntilSettled)
+		{
+			return;
+		}
+		if (this.StopRigidbodyAfterHit_Routine != null)
+		{
+			base.StopCoroutine(this.StopRigidbodyAfterHit_Routine);
+			this.StopRigidbodyAfterHit_Routine = null;
+		}
+		this.FreezeInPlace();
 	}
 
 	public virtual void TriggerEnterBehaviour(Collider collider)
@@ -157,7 +227,8 @@
 		}
 		// Only one stop timer runs at a time, because a new hit cancels the pending one and the
 		// delay starts over. For example, hits 0.3 s apart with a 0.5 s delay freeze the prop 0.5
-		// s after the last hit.
+		// s after the last hit. With waitUntilSettled on, the settling wait that follows the delay
+		// starts over as well, so the freeze can come later than that.
 		if (this.StopRigidbodyAfterHit_Routine != null)
 		{
 			base.StopCoroutine(this.StopRigidbodyAfterHit_Routine);
@@ -242,6 +313,33 @@
 
 	public float secondsToStopAfterTriggerExit = 0.5f;
 
+	/// <summary>
+	/// When true, the prop is frozen only after it has come to rest, instead of right after
+	/// secondsToStopAfterTriggerExit. The four values below apply only in that case.
+	/// </summary>
+	public bool waitUntilSettled;
+
+	/// <summary>
+	/// Highest speed, in units per second, that still counts as rest.
+	/// </summary>
+	public float settledSpeed = 0.1f;
+
+	/// <summary>
+	/// Highest turning speed, in radians per second, that still counts as rest.
+	/// </summary>
+	public float settledAngularSpeed = 0.5f;
+
+	/// <summary>
+	/// How long the prop must stay below both speeds without a break before it is frozen.
+	/// </summary>
+	public float secondsAtRest = 0.25f;
+
+	/// <summary>
+	/// Longest settling wait, counted from the end of secondsToStopAfterTriggerExit. A prop that
+	/// is still moving by then is frozen anyway.
+	/// </summary>
+	public float maxSecondsToSettle = 5f;
+
 	public bool reposition;
 
 	/// <summary>
